Period filters set to the this-fiscal-year or previous-fiscal-year macro end up with an empty lower and upper bound, so a report can't be limited to a fiscal year. A caller that can say which fiscal year each period belongs to should get the first and last period of that year as the bounds. Existing calls must keep their present results.

The `ThisFiscalYear` case in the switch does nothing but break, so neither `fromPeriod` nor `toPeriod` gets a value there, and `PreviousFiscalYear` is in the same position. `Calculate` then writes those empty strings into `FilterLowerBound` and `FilterUpperBound`. The cause is missing input: given only a list of periods and the current period's name, nothing here says where one fiscal year stops and the next begins.

I could guess the year from the period name or assume twelve periods per year, but names are probably free text, and short or thirteen-period years exist. Asking the caller is safer, so I add a `Calculate` overload with a `FiscalYearOf` function that maps a period to its fiscal year. A separate overload leaves the three-argument `Calculate` as it is, and its callers still get empty fiscal-year bounds. `ValueFrom` and `ValueTo` have no such function to work with, so they stay empty for these macros too, and a comment in the switch says where the bounds are filled instead. The overload runs the existing `Calculate` first, so every other macro and every filter that isn't a period filter comes out exactly as before.

Take periods 2023-11, 2023-12, 2024-01 and 2024-02 in that order, with 2024-01 current and a function returning the first four characters of the name. Today both fiscal-year macros give an empty lower and an empty upper bound. Through the new overload, `ThisFiscalYear` gives 2024-01 to 2024-02, and `PreviousFiscalYear` gives 2023-11 to 2023-12. The current year runs to its last listed period, even when that lies after the current one, because the macro names the whole year.

For the previous year I look only at the entries before the current period and take the closest one whose fiscal year differs. That avoids doing arithmetic on the year value, so labels such as FY24 work as well as numbers. It does rely on the list being in time order. If 2023-12 is current in the same list, no earlier period belongs to another year, and both bounds stay empty. The same happens when the current name matches no period or more than one, since guessing between duplicates would silently pick a range. In those cases the empty strings set by the first `Calculate` call simply remain.

Tests should pin down both macros in the middle of a list, the missing earlier year, and an unknown or duplicated current period. They should also check that a filter of another field type keeps its bounds when it goes through the new overload, and that the three-argument call still yields empty strings for the fiscal-year macros. A null `FiscalYearOf` fails only once a fiscal-year macro has found its current period; I leave that as a caller error.

@@ -25,6 +25,18 @@
 				filter.FilterLowerBound = ValueFrom(filter.FilterPeriodMacro, Periods, CurrentPeriodID);
 				filter.FilterUpperBound = ValueTo(filter.FilterPeriodMacro, Periods, CurrentPeriodID);
 			}
+		}
+
+		// FiscalYearOf names the fiscal year a period belongs to, so that the fiscal-year macros
+		// can be resolved as well. All other macros give the same bounds as without it.
+		public static void Calculate(ReportViewFilterModel filter, List<JournalPeriodModel> Periods, string CurrentPeriodID, Func<JournalPeriodModel, string> FiscalYearOf)
+		{
+			Calculate(filter, Periods, CurrentPeriodID);
+
+			bool previousYear = filter.FilterPeriodMacro == ReportViewFilterModel.FilterPeriodMacroEnum.PreviousFiscalYear;
+			bool thisYear = filter.FilterPeriodMacro == ReportViewFilterModel.FilterPeriodMacroEnum.ThisFiscalYear;
+			if (filter.FieldType == ReportViewFilterModel.FieldTypeEnum.TypePeriod && (previousYear || thisYear))
+				SetFiscalYearBounds(filter, Periods, CurrentPeriodID, FiscalYearOf, previousYear);
 		}
 
 		public static string ValueFrom(ReportViewFilterModel.FilterPeriodMacroEnum Macro, List<JournalPeriodModel> Periods, string CurrentPeriodID)
@@ -72,6 +84,8 @@
 					break;
 
 				case ReportViewFilterModel.FilterPeriodMacroEnum.ThisFiscalYear:
+					// Both fiscal-year macros stay empty here; the Calculate overload that takes
+					// FiscalYearOf fills their bounds.
 					break;
 			}
 
@@ -81,6 +95,29 @@
 				return toPeriod;
 		}
 
+		private static void SetFiscalYearBounds(ReportViewFilterModel filter, List<JournalPeriodModel> Periods, string CurrentPeriodID, Func<JournalPeriodModel, string> FiscalYearOf, bool PreviousYear)
+		{
+			// Needs exactly one period named CurrentPeriodID; otherwise the bounds are left as they are.
+			List<JournalPeriodModel> currentPeriods = Periods.Where(n => n.Name.Equals(CurrentPeriodID)).ToList();
+			if (currentPeriods.Count != 1)
+				return;
+
+			string fiscalYear = FiscalYearOf(currentPeriods[0]);
+			if (PreviousYear)
+			{
+				// The closest earlier period of another fiscal year belongs to the previous one.
+				int currentIndex = Periods.IndexOf(currentPeriods[0]);
+				List<JournalPeriodModel> earlierPeriods = Periods.Take(currentIndex).Where(n => FiscalYearOf(n) != fiscalYear).ToList();
+				if (earlierPeriods.Count == 0)
+					return;
+				fiscalYear = FiscalYearOf(earlierPeriods[earlierPeriods.Count - 1]);
+			}
+
+			List<JournalPeriodModel> yearPeriods = Periods.Where(n => FiscalYearOf(n) == fiscalYear).ToList();
+			filter.FilterLowerBound = yearPeriods[0].Name;
+			filter.FilterUpperBound = yearPeriods[yearPeriods.Count - 1].Name;
+		}
+
 		#endregion Methods
 	}
 }
